BarsDrawn loses signals. The report preview waits on it once per bar plot it takes, but when several plots finish drawing before the preview gets to its first wait, only one of those signals survives. The remaining waits then run to their timeout although the plots are already there, and the report preview crawls. Every plot drawn should let exactly one wait through, whatever the order of drawing and waiting. Signals not yet taken should stay until a wait takes them or BarsDrawn is reset. Code that sets, resets or waits on BarsDrawn must keep working as written.

BarsDrawn is an AutoResetEvent created unsignalled, and its comment says that the report preview waits on it once per plot it takes. Those two facts do not fit together. An AutoResetEvent is a single flag: Set raises it, and one successful wait lowers it. Calling Set while the flag is already up changes nothing and reports nothing, so the second signal is simply gone. The contract in the comment needs a number, and the type can only hold yes or no.

Take three plots that finish before the preview waits for the first time. Under the present line, three calls to Set leave one signal. The first WaitOne returns true at once, and the second and third find nothing. The preview waits with WaitOne(10000), so each of those two blocks for ten seconds and returns false, twenty seconds in all, for plots that are already drawn. With a counting signal the same three calls leave a count of three, all three waits return true immediately, and a fourth would block, as it should.

When drawing and waiting strictly alternate, nothing changes: one Set, one wait through, and the next wait blocks until the next Set. That is why the fault can stay hidden and why it depends on timing. It only bites when drawing gets ahead of the preview by two or more plots.

A ManualResetEvent, which the neighbouring IndexPlotDrawn uses, is not the answer. It would stay up after the first plot and let every later wait through, including waits for plots that are not drawn yet. What fits is a semaphore starting at zero. Exposing a plain Semaphore would break whoever signals, though, because it offers Release and not Set, and the plot code very probably calls Set on BarsDrawn. So I want a small type that keeps the event's vocabulary and counts underneath.

I derive that type, CountingSignal, from WaitHandle and give it the semaphore's SafeWaitHandle. The preview's WaitOne(10000) then compiles unchanged, and all the inherited wait overloads and WaitHandle.WaitAny act on the semaphore itself. I prefer this to a hand-written counter with Monitor, which would need its own timeout handling and would no longer be a wait handle. Set releases one count and returns true. Reset takes whatever is pending with zero-timeout waits until none is left, and returns true as well. Both keep the bool result that the event's methods have.

The declared type of the property does change, and that is the compatibility point to check. Calls to Set, Reset and WaitOne are fine, but code that stores BarsDrawn in a variable typed AutoResetEvent or EventWaitHandle would stop compiling. I think that is unlikely for a signal reached through the view model, but a search for BarsDrawn across the program has to confirm it. Nesting the type in IsolationMainVM keeps it next to the one property that uses it.

Keeping every signal has a reverse side. If a wait times out and its plot is drawn later, that signal remains for a later wait. The event has the same weakness with at most one leftover, whereas the count can hold several. Reset clears them all, so a caller that abandons a preview can start clean. It also still has to be checked that the plot code sets the signal once per plot and not on every redraw, since redraws would now be counted too. The property comment already speaks of the bar plots being drawn, and I make it say plainly that there is one Set for each plot.

A test should pin down the count directly on the property: after three calls to Set, three WaitOne(0) calls return true and the fourth returns false. A second one should call Set twice, then Reset, and expect WaitOne(0) to return false, followed by one Set that lets exactly one wait through. A third can start a wait on another thread before Set and check that it is released, so that the ordinary order stays covered.

@@ -33,8 +33,11 @@
         /// <summary>Set by the levels plot once it listens to PartitionAttivaChanged.</summary>
         public ManualResetEvent PartitionAttivaSet { get; } = new ManualResetEvent(false);
 
-        /// <summary>Set when the report's bar plots are drawn; the report preview waits on it, once per plot it takes.</summary>
-        public AutoResetEvent BarsDrawn { get; } = new AutoResetEvent(false);
+        /// <summary>
+        /// Set once for each of the report's bar plots when it is drawn; the report preview waits on it,
+        /// once per plot it takes. It counts, as several plots can be drawn before the first wait.
+        /// </summary>
+        public CountingSignal BarsDrawn { get; } = new CountingSignal();
 
         /// <summary>Set when the index plot is drawn.</summary>
         public ManualResetEvent IndexPlotDrawn { get; } = new ManualResetEvent(false);
@@ -63,5 +66,37 @@
             Log.Warn($"{type}: {message}");
             ShowInfo(message);
         }
+
+        /// <summary>
+        /// A wait handle that keeps count: every Set lets exactly one wait through, also when several
+        /// come before the first wait. It is set and reset like an AutoResetEvent, which would keep
+        /// only one of them.
+        /// </summary>
+        public sealed class CountingSignal : WaitHandle
+        {
+            private readonly Semaphore _pending = new Semaphore(0, int.MaxValue);
+
+            public CountingSignal()
+            {
+                // The waits inherited from WaitHandle act on the semaphore itself.
+                SafeWaitHandle = _pending.SafeWaitHandle;
+            }
+
+            /// <summary>Lets one more wait through.</summary>
+            public bool Set()
+            {
+                _pending.Release();
+                return true;
+            }
+
+            /// <summary>Drops the signals no wait has taken yet.</summary>
+            public bool Reset()
+            {
+                while (_pending.WaitOne(0))
+                {
+                }
+                return true;
+            }
+        }
     }
 }
